The redirections list gets its horizontal layout wrong for long texts. When the displayed rows change or the user edits one, the list keeps the width it had before, so a long number is cut off with no way to scroll to it, or a scroll range remains that nothing needs, until the window is resized. The width can also be based on the wrong text field of a row. When the list is scrolled sideways, the column header stays put and no longer matches the columns. Long entries should always be reachable, with the header above their columns.

The list has one routine that decides between fitting the rows and scrolling them, CalculateLayout. It measures the rows through SetMinWidth, compares _minWidth with the client width of the scroll area, sizes the panel and then sizes the rows. That decision is sound as far as it goes. The trouble is when it runs, what it measures, and what it leaves out, namely the header painted above the list.

The first gap is at the end of the row refresh. Once the rows are updated or rebuilt, the code adjusts the panel height and calls AdjustItemsWidth(false), which stretches every row to the panel's current width. Nothing there measures the new texts. The panel width at that moment still comes from whichever rows were measured last, so the decision belongs to content that is no longer on screen.

Take a scroll area 500 wide and rows whose widest text ends at 450. The panel is 500 wide and the horizontal bar is hidden. Now the rows are replaced by ones where a text field has Left 367, its text measures 231 and the offset adds 2, so the extent is 600. Under the present lines the panel and the rows stay at 500, and the last 100 pixels cannot be reached until something resizes the scroll area.

The reverse order is wrong too. If the 600 wide rows are laid out first, the panel is 600 wide, and when the short rows replace them it remains 600, because AdjustItemsWidth(false) copies that stale width. The user can scroll sideways over empty space. With CalculateLayout called at this point instead, the first case gives a panel and rows of 600 with the bar shown, and the second gives 500 with the bar hidden.

The order of the two calls matters, and I keep it: height first, then width. A taller panel may bring in the vertical scroll bar, which probably narrows the client area. Measuring after that means the comparison uses the width that is really available. The other way round, rows could be declared to fit in a width that shrinks a moment later, and I would depend on a further resize event to put it right.

A user edit is the second moment at which the texts change. OnRedirectionChangedByUser sends the setting to the server connection and does nothing else, so a number that grows past the visible area stays cut off in the same way. I run the layout there as well, after the setting is sent. The server call keeps its argument and its place, and events without a RedirectionChangedArgs still return early and touch neither the server nor the layout.

The measurement itself has a flaw that would undermine all this. SetMinWidth assigns textWidth afresh for each matching TextEdit, so the last one in Controls order wins, wherever it sits in the row. Suppose a row holds a field at Left 367 with text 231 wide, followed in Controls by one at Left 46 with text 80 wide. The present code ends with 46 + 80 + 2 = 128 and decides that everything fits in 500. That order has nothing to do with screen position.

I take the maximum over all matching fields of all rows, which gives 600 for that row whichever order the controls come in. The exclusion of ComboBoxEdit stays, and with no rows the result is still 0. Where the last field already reaches furthest right, the result is the same as today. The intermediate per-row variable has no purpose after that, so each extent feeds _minWidth directly.

One thing in that expression looks odd: _offsetText goes through UpScale there, although its other uses suggest it is already a scaled value. At most this reserves a few extra pixels on a scaled display. It cuts nothing off and is not part of this problem, so I leave the arithmetic alone.

The useMinWidth flag of AdjustItemsWidth is what allowed the stale width to go unnoticed. Inside CalculateLayout both branches come to the same thing, because the panel has just been given either _minWidth or the client width, and the rows get that same number. With the refresh going through CalculateLayout, no caller needs the choice. I drop the flag, let the rows follow the panel, and fold the two branches of CalculateLayout into one computed decision with the same comparison, so an extent exactly equal to the client width still counts as fitting.

Then there is the header. Its helpers draw separators and titles at a fixed x, while the list below moves when it scrolls. With the list scrolled 100 pixels to the right, its panel has Left -100, yet a separator requested at 195 is still drawn at 195, whereas the column it marks now appears at 95. This is already wrong today whenever the bar is used, and since wide lists will now get their bar promptly, it would show more often.

Adding the panel's Left inside the two helpers fixes both lines and titles: 195 becomes 95, and with no scrolling Left is 0 and the drawing is as before. I prefer this to a transform on the Graphics object, which would also shift the bottom border that has to span the full header. Reading Left from the panel also avoids a separate copy of the scroll position that could drift from what is on screen.

The header must also repaint when the list moves. I subscribe to the panel's LocationChanged next to the existing ClientSizeChanged subscription and invalidate the header there. This should cover dragging the bar, the wheel and any jump back to the start when the content becomes narrow, provided the scroll control moves its child by changing its location, as a Windows Forms scroll container does. That needs a quick check with the DevExpress control. The constructor calls in the dock panel area and the main form are unaffected, and CalculateLayout keeps its public signature.

A test should hold a scroll area of fixed width and show short rows, then long ones, then short ones again, checking panel width, row width and bar visibility each time without any resize. It should include a row whose widest field is not last in Controls, an extent exactly equal to the client width, an empty list, and an edit that makes a number longer. By hand, I want to scroll sideways with and without the timeout column and see that every separator and title stays above its column.

@@ -135,19 +135,12 @@
         {
             SetMinWidth();
             int scrollControlWidth = xtraScrollableControlRedirections.ClientRectangle.Width;
-            if (_minWidth <= scrollControlWidth)
-            {
-                flowLayoutPanelRedirections.Width
-                    = xtraScrollableControlRedirections.ClientRectangle.Width;
-                xtraScrollableControlRedirections.HorizontalScroll.Visible = false;
-                AdjustItemsWidth(false);
-            }
-            else
-            {
-                flowLayoutPanelRedirections.Width = _minWidth;
-                xtraScrollableControlRedirections.HorizontalScroll.Visible = true;
-                AdjustItemsWidth(true);
-            }
+            bool needsScrolling = _minWidth > scrollControlWidth;
+
+            flowLayoutPanelRedirections.Width = needsScrolling ? _minWidth : scrollControlWidth;
+            xtraScrollableControlRedirections.HorizontalScroll.Visible = needsScrolling;
+            // The rows follow the panel, so they are sized only after it has its final width.
+            AdjustItemsWidth();
         }
 
         /// <summary>
@@ -220,15 +213,22 @@
         {
         }
 
-        /// <summary>
-        /// With useMinWidth, every row gets the widest text extent; otherwise each row gets the
-        /// panel's current width.
-        /// </summary>
-        private void AdjustItemsWidth(bool useMinWidth)
+        private void flowLayoutPanelRedirections_LocationChanged(object sender, EventArgs e)
+        {
+            // Scrolling moves the list inside the scroll area; the header is painted relative to
+            // the list position and has to follow it.
+            panelControlTableHeader.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives every row the panel's current width. Only CalculateLayout calls this, right after
+        /// it has set the panel width to match the texts of the current rows.
+        /// </summary>
+        private void AdjustItemsWidth()
         {
             foreach (Control c in flowLayoutPanelRedirections.Controls)
             {
-                c.Width = useMinWidth ? _minWidth : flowLayoutPanelRedirections.Width;
+                c.Width = flowLayoutPanelRedirections.Width;
             }
         }
 
@@ -409,37 +409,36 @@
                 }
             }
 
-            // Height is fixed after the row set changes; rows are then stretched to the panel's
-            // current width.
+            // A tab change or new data brings other texts, so the panel width is decided again
+            // instead of reusing the one of the previous rows. The height comes first, because a
+            // vertical scroll bar that appears or disappears changes the available width.
             AdjustFlowLayoutPanelHeight();
-            AdjustItemsWidth(false);
+            CalculateLayout();
         }
 
         /// <summary>
         /// The foreach casts every child to WidgetRedirectionItem, so the panel must hold only such
-        /// rows. For each row, the last TextEdit child in Controls order that is not a ComboBoxEdit
-        /// sets its extent as Left plus measured text width plus a scaled offset. The largest row
-        /// extent becomes _minWidth, and with no rows it stays 0.
+        /// rows. Every TextEdit child that is not a ComboBoxEdit counts, whatever its place in the
+        /// Controls order: its extent is Left plus measured text width plus a scaled offset. The
+        /// largest extent of all rows becomes _minWidth, and with no rows it stays 0.
         /// </summary>
         private void SetMinWidth()
         {
             _minWidth = 0;
             foreach (WidgetRedirectionItem item in flowLayoutPanelRedirections.Controls)
             {
-                int textWidth = 0;
                 foreach (Control control in item.Controls)
                 {
                     var textControl = control as TextEdit;
-                    if (textControl != null && !(textControl is ComboBoxEdit))
-                    {
-                        var textSize = TextRenderer.MeasureText(textControl.Text, item.Font);
-                        textWidth = textControl.Left + textSize.Width + UccSkinManager.UpScale(_offsetText);
-                    }
-                }
-
-                if (_minWidth < textWidth)
-                {
-                    _minWidth = textWidth;
+                    if (textControl == null || textControl is ComboBoxEdit)
+                    {
+                        continue;
+                    }
+
+                    var textSize = TextRenderer.MeasureText(textControl.Text, item.Font);
+                    int textExtent = textControl.Left + textSize.Width + UccSkinManager.UpScale(_offsetText);
+                    // The Controls order does not tell which field reaches furthest to the right.
+                    _minWidth = Math.Max(_minWidth, textExtent);
                 }
             }
         }
@@ -459,6 +458,10 @@
             }
             // Each user edit is sent immediately as a single setting.
             m_serverConnection.SetRedirectSetting(redirectionChangedArgs.Redirection);
+
+            // The edited text may be longer or shorter than before, so the list may have to start
+            // or stop scrolling horizontally.
+            CalculateLayout();
         }
 
         #endregion
@@ -523,7 +526,10 @@
             {
                 // Vertical separator from y = 1 down to the last pixel row, leaving the top row
                 // clear.
-                e.Graphics.DrawLine(pen, new Point(x, 1), new Point(x, panelControlTableHeader.Height - 1));
+                // The list's Left is negative while it is scrolled to the right, which keeps the
+                // line above its column.
+                int scrolledX = x + flowLayoutPanelRedirections.Left;
+                e.Graphics.DrawLine(pen, new Point(scrolledX, 1), new Point(scrolledX, panelControlTableHeader.Height - 1));
             }
             catch (Exception)
             {
@@ -536,7 +542,9 @@
             {
                 // Titles sit 5 pixels below the header top; drawing errors are swallowed so one
                 // bad title does not stop the rest.
-                e.Graphics.DrawString(text, m_fontHeader, brush, new PointF(x, 5));
+                // Like the separators, they move along with the scrolled list.
+                int scrolledX = x + flowLayoutPanelRedirections.Left;
+                e.Graphics.DrawString(text, m_fontHeader, brush, new PointF(scrolledX, 5));
             }
             catch (Exception)
             {
@@ -608,6 +616,7 @@
             this.flowLayoutPanelRedirections.Size = new System.Drawing.Size(200, 100);
             this.flowLayoutPanelRedirections.TabIndex = 0;
             this.flowLayoutPanelRedirections.ClientSizeChanged += new System.EventHandler(this.flowLayoutPanelRedirections_ClientSizeChanged);
+            this.flowLayoutPanelRedirections.LocationChanged += new System.EventHandler(this.flowLayoutPanelRedirections_LocationChanged);
             // 
             // panelControlTableHeader
             //
